ScanSources.AddRange and SourceDocuments.AddRange each spell out the same merge by hand, including the detail that the result must be materialised before the list is cleared. A fix to one copy can easily miss the other, so the two collections could drift apart. The merge rule should be stated once and used by both, with order, deduplication and exceptions unchanged for callers.

Both AddRange methods do the same three things. They take the Union of the private list and the input and turn it into a list with ToList. They then clear the private list and refill it from the result. Only the element type and the field differ. The order of these steps matters, because Union is lazy: without ToList it would read the private list after Clear had emptied it, and the existing items would be lost. That explanation is given in full in ScanSources, while SourceDocuments only refers back to it.

I want one generic method that takes the private list and the additions, and each AddRange should only call it. A common base class for the two collections would remove more repetition, but both are COM-visible classes with fixed Guids, and I don't want to alter their inheritance for the sake of a three-statement merge. An internal static class, DistinctList, with a Merge method leaves their declarations alone. It also gives the lazy evaluation comment a home next to the code it explains. The AddRange signatures stay as they are.

I considered replacing the rebuild with something shorter, such as appending only the items of the input that the list lacks. That is not equivalent. Union also drops duplicates that are already in the existing list, so a list holding [A, A] merged with [B] becomes [A, B] today, whereas appending alone would leave [A, A, B]. I therefore keep Union, ToList, Clear and AddRange in the same order. For the ordinary case, [A, B] merged with [B, C, C] gives [A, B, C] under the present lines, and Merge gives [A, B, C] as well, because it evaluates the same expression on the same two inputs.

The edge cases follow from that order. If the input is a lazy query over the very list being merged, ToList reads it completely before Clear runs, so nothing disappears. If the input is null, Union throws ArgumentNullException before Clear, so the existing items survive and the exception is the same as now. An empty input still rebuilds the list from its own distinct items. One small improvement in readability is that the result gets its own local, merged, where both methods currently reassign their parameter.

Nothing else has to change. TransferTo is used on both collections when one batch hands its contents to another, and it probably depends on AddRange for the merge, so that is the path where a mistake would show. A test should run the same cases against both classes: [A, B] with [B, C, C] gives [A, B, C] in that order, a list that already holds duplicates comes out distinct, and a null input throws while leaving the contents intact.

@@ -14,6 +14,24 @@
 
 namespace GalmeVik.ProcessingInfo
 {
+    /// <summary>
+    /// The merge rule shared by the AddRange methods of ScanSources and SourceDocuments.
+    /// </summary>
+    internal static class DistinctList
+    {
+        internal static void Merge<T>(List<T> items, IEnumerable<T> additions)
+        {
+            // Union keeps existing items first, then appends new ones in input order and drops
+            // duplicates from both sides: [A, B] merged with [B, C, C] becomes [A, B, C]. ToList
+            // is needed because Union is lazy and would otherwise read the list after the Clear
+            // below has emptied it.
+            List<T> merged = items.Union(additions).ToList();
+
+            items.Clear();
+            items.AddRange(merged);
+        }
+    }
+
     [Guid("7E3B067C-D963-4B08-9DD0-8CDF38B58627"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
     public class ScanSources : ScanSourcesInterface, ICollection<ScanSource>, IEnumerable<ScanSource>, IEnumerable
     {
@@ -62,14 +80,7 @@
 
         internal void AddRange(IEnumerable<ScanSource> scan_sources)
         {
-            // Union keeps existing items first, then appends new ones in input order and drops
-            // duplicates from both sides: [A, B] merged with [B, C, C] becomes [A, B, C]. ToList
-            // is needed because Union is lazy and would otherwise read the list after the Clear
-            // below has emptied it.
-            scan_sources = _scanSources.Union(scan_sources).ToList();
-
-            _scanSources.Clear();
-            _scanSources.AddRange(scan_sources);
+            DistinctList.Merge(_scanSources, scan_sources);
         }
 
         public Boolean Remove(ScanSource scan_source)
@@ -201,12 +212,7 @@
 
         internal void AddRange(IEnumerable<SourceDocument> source_documents)
         {
-            // Materialised before Clear for the same reason as in ScanSources; [A, B] merged with
-            // [B, C] becomes [A, B, C].
-            source_documents = _sourceDocuments.Union(source_documents).ToList();
-
-            _sourceDocuments.Clear();
-            _sourceDocuments.AddRange(source_documents);
+            DistinctList.Merge(_sourceDocuments, source_documents);
         }
 
         public SourceDocument AddNew(string source_path, string local_copy_path)
